The stats panel repeats the same logic three times. Raising agility, dexterity and vitality each copy the cap check, the gem-cost lookup, the deduction, the shortage popup, the save and the panel refresh. Refreshing each stat's bar is also copied three times. The base stat of 4 and the cap of 19 appear as bare numbers in about a dozen places. The copies can drift apart, and changing the cap or base means finding every one of them. Please fold the shared steps together so each stat only states what is unique to it. Sounds, popups, costs, caps and displayed values must stay exactly as they are.

The panel handles three stats, and for each of them the code holds a near-identical pair of methods. SetAgility, SetDexterity and SetVitality check whether the current value is at most 19. If so, they set the matching flag on their VolumeSetting (isAgility, isDexterity or isVitality), copy the value into CurrentVolume, and call SetStartVolume and ShowUpgradPoint. IncreaseAgility, IncreaseDexterity and IncreaseVitality play the "PowerUp" sound and return when the stat is above 18. They then look up the cost at the saved stat minus 4, compare it with UserPrefs.Gems and deduct it. After that they bump the Current field, write it back to UserPrefs, refresh the bar, save, and rebuild the text panel. If the gems fall short, they spawn "UI/ShortOfCoins" instead. Apart from the field names and the cost table, these bodies are copies.

Beyond the verbosity, the copies spread the rules of the system across many literals. The base of 4 appears in every cost index and three more times in the value string of Update_EvolveData. The cap appears as 18 in the three Increase guards and as 19 in the three Set guards. Those two numbers describe the same limit from opposite sides. Someone changing the cap has to know that "> 18" and "<= 19" belong together, and has to change six lines consistently. The purchase rule itself — the index, the comparison, the deduction and the popup — is written out three times, so a fix to one stat could easily miss the others.

I want two named constants, BaseStat = 4 and MaxStat = 19, declared next to the Current fields. The Increase guards become "Current >= MaxStat", which is exactly "Current > 18" for integers. The Set guards become an early return on "Current > MaxStat", which is exactly the negation of "<= 19". The three "- 4" terms in Update_EvolveData become "- BaseStat", so the attack, speed and energy lines compute the same numbers. I make these private consts rather than public fields. That way Unity does not serialize them into the scene, and an inspector value cannot quietly override the cap.

The purchase step becomes a helper that takes the saved stat value and the stat's cost table. It reads the cost at stat minus BaseStat. If the player has enough gems, it deducts them and returns true. Otherwise it instantiates the ShortOfCoins popup and returns false. Each Increase method keeps its own sound, its own cap guard and its own stat-specific follow-up. That follow-up runs only when the helper succeeds: incrementing the Current field, writing it to UserPrefs and calling its Set method. Save plus Update_EvolveData, which come as a pair in all three Increase methods, move into a small shared helper that the follow-up calls last. This keeps the original order of deduct, increment, store, refresh bar, save and refresh text.

One tempting alternative is a single generic "increase stat" method that receives the stat by reference. The stat values live on UserPrefs, though, and may well be properties, and properties cannot be passed by ref. Passing getter and setter delegates would work, but it would be heavier than the duplication it replaces. Another option is to turn the three public Increase methods into one method with a stat parameter. Tests press Evolve.IncreaseDexterity and Evolve.IncreaseVitality by name, and the UI buttons are probably wired the same way. So the three public methods have to keep their names and their parameterless signatures.

I type the cost-table parameter as IList<int>. An int array converts to it, and so would a List<int> if that is how the Constants tables are declared. The tables are probably int arrays, since their entries are subtracted straight from Gems and compared with it. IList<int> needs System.Collections.Generic, so the file gains that using directive. The helper reads UserPrefs.Agility and the other saved values, as the original index did, and not the Current field. After setEvolve these are equal, but reading the saved value keeps the behaviour identical even if they were ever out of sync.

For the bars, a second helper takes a VolumeSetting and a value and does the three shared calls: assign CurrentVolume, then SetStartVolume, then ShowUpgradPoint. The flag assignment has to happen before SetStartVolume, because VolumeSetting probably branches on those flags when drawing. It also has to happen only when the value is within the cap, as today. So each Set method keeps its own early return and its own flag line, then calls the helper. A value of 20 still leaves the bar and its flag untouched.

Take agility at 18 with 500 gems, and suppose Agility_Cost[14] is 300. Today the guard "18 > 18" fails, the cost lookup uses index 18 - 4 = 14, 300 gems are deducted, and agility becomes 19. SetAgility then passes "19 <= 19" and redraws the bar. Under the new lines, "18 >= 19" fails, the helper uses index 18 - BaseStat = 14, deducts the same 300 and returns true, and agility becomes 19. SetAgility's early return on "19 > 19" is false, so the bar is redrawn. The next press plays the sound, and both the old guard "19 > 18" and the new guard "19 >= 19" return before touching gems.

Now take dexterity at 6 with 10 gems and a cost of 50 at index 2. Today the comparison fails and only the ShortOfCoins popup appears. Nothing is deducted, incremented or saved. Under the new lines the helper's comparison fails the same way and it spawns the same popup. It returns false, so IncreaseDexterity skips the increment, the UserPrefs write, the bar refresh and the save. The attack line shown stays PlayerMakeDamage × (CurrentLevel + 1 + 2) in both versions, since 6 - BaseStat is 2.

Edge cases stay as they were. A saved stat below 4 still indexes the cost table with a negative value and throws, just as before. The refactor does not hide that behind a silent clamp, because that would change behaviour. The sound still plays before the cap guard, so a press at the cap still plays "PowerUp" and does nothing else. The ShortOfCoins popup is still spawned once per failed purchase, not once per stat.

Several comments need updating, because they name the literals being replaced. The comment on SetAgility about 20 or more and 19 now refers to MaxStat. The IncreaseAgility comment refers to MaxStat and BaseStat, and keeps the worked indices 0 and 14, which are still correct. The dexterity comment says "the same rule" and the vitality comment "the same cap and cost pattern", which remains true. The vitality comment about PlayerStatsSystem adding vitality - 4 describes other code and stays as it is. The comment above Update_EvolveData's value line speaks of "the base of 4", which is still accurate with BaseStat equal to 4.

A test should pin the cap and the cost index for each stat. Raising from 18 should succeed once and charge the table entry at index 14, and a further press should leave gems and stat unchanged. Raising with too few gems should spawn the popup and leave gems, the stat and the saved value unchanged. The existing dexterity and vitality presses are good anchors, and an agility press would cover the third path that now shares the helper.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Evolve : MonoBehaviour {
     public string EvolveString;
@@ -20,6 +21,11 @@
     public int CurrentAgility;
     public int CurrentDexterity;
     public int CurrentVitality;
+
+    // Every stat starts at BaseStat, so cost tables and bonuses are indexed by stat - BaseStat.
+    // MaxStat is the highest value a stat can reach by spending gems.
+    const int BaseStat = 4;
+    const int MaxStat = 19;
     
 
     void Start()
@@ -53,104 +59,100 @@
         EvolveString = "Gems : \t\nLevel : \t\nXp : \t\nHealth : \t\nAttack : \t\nSpeed : \t\nEnergy : \t";
         // The attack and speed shown scale with level + 1 plus any points above the base of 4;
         // energy is the per-level stamina value times 100 plus the vitality bonus.
-        EvolveValueString = "" + UserPrefs.Gems + "\n" + (UserPrefs.CurrentLevel + 1) + "\n" + (UserPrefs.CurrentLevelXP) + "\n" + (Constants.IncresePlayerHealthBy[UserPrefs.CurrentLevel]) + "\n" + (Constants.PlayerMakeDamage * (UserPrefs.CurrentLevel + 1 + (UserPrefs.dexterity - 4))) + "\n" + ((Constants.PlayerRunSpeed) * (UserPrefs.CurrentLevel + 1 + (UserPrefs.Agility - 4))) + "\n" + ((Constants.StaminaDescreaseLevel[UserPrefs.CurrentLevel] * (100)) + (UserPrefs.vitality - 4));
+        EvolveValueString = "" + UserPrefs.Gems + "\n" + (UserPrefs.CurrentLevel + 1) + "\n" + (UserPrefs.CurrentLevelXP) + "\n" + (Constants.IncresePlayerHealthBy[UserPrefs.CurrentLevel]) + "\n" + (Constants.PlayerMakeDamage * (UserPrefs.CurrentLevel + 1 + (UserPrefs.dexterity - BaseStat))) + "\n" + ((Constants.PlayerRunSpeed) * (UserPrefs.CurrentLevel + 1 + (UserPrefs.Agility - BaseStat))) + "\n" + ((Constants.StaminaDescreaseLevel[UserPrefs.CurrentLevel] * (100)) + (UserPrefs.vitality - BaseStat));
         EvolveText.text = EvolveString;
         EvolveValue.text = EvolveValueString;
     }
 
     void SetAgility()
     {
-        // A stat of 20 or more leaves the bar untouched; through the Increase methods a stat
-        // cannot pass 19.
-        if (CurrentAgility <= 19)
-        {
-            AgilityVolume.isAgility = true;
-            AgilityVolume.CurrentVolume = CurrentAgility;
-            AgilityVolume.SetStartVolume();
-            AgilityVolume.ShowUpgradPoint();
-        }
+        // A stat above MaxStat leaves the bar untouched; through the Increase methods a stat
+        // cannot pass MaxStat.
+        if (CurrentAgility > MaxStat) return;
+        AgilityVolume.isAgility = true;
+        ShowStatBar(AgilityVolume, CurrentAgility);
     }
     public void IncreaseAgility()
     {
         SoundManager.Instance.playGameEffectSound("PowerUp");
-        // The raise is refused at 19 or more, though the sound has already played. The cost is
-        // read at Agility - 4: agility 4 pays Agility_Cost[0] and agility 18 pays
+        // The raise is refused at MaxStat or more, though the sound has already played. The cost
+        // is read at Agility - BaseStat: agility 4 pays Agility_Cost[0] and agility 18 pays
         // Agility_Cost[14].
-        if (CurrentAgility > 18) return;
-        if (UserPrefs.Gems >= Constants.Agility_Cost[UserPrefs.Agility-4])
+        if (CurrentAgility >= MaxStat) return;
+        if (TrySpendGems(UserPrefs.Agility, Constants.Agility_Cost))
         {
-            UserPrefs.Gems -= Constants.Agility_Cost[UserPrefs.Agility - 4];
             CurrentAgility++;
             UserPrefs.Agility = CurrentAgility;
             SetAgility();
-            UserPrefs.Save();
-            Update_EvolveData();
-        }
-        else
-        {
-            // Not enough gems: nothing is deducted or saved, only the shortage popup is spawned.
-            Instantiate(Resources.Load("UI/ShortOfCoins"));
+            SaveAndRefresh();
         }
     }
 
     void SetDexterity()
     {
-        if (CurrentDexterity <= 19)
-        {
-            DexterityVolume.isDexterity = true;
-            DexterityVolume.CurrentVolume = CurrentDexterity;
-            DexterityVolume.SetStartVolume();
-            DexterityVolume.ShowUpgradPoint();
-        }
+        if (CurrentDexterity > MaxStat) return;
+        DexterityVolume.isDexterity = true;
+        ShowStatBar(DexterityVolume, CurrentDexterity);
     }
     public void IncreaseDexterity()
     {
         SoundManager.Instance.playGameEffectSound("PowerUp");
-        // Same rule as agility: capped at 19, with the price at Dexterity_Cost[dexterity - 4].
-        if (CurrentDexterity > 18) return;
-        if (UserPrefs.Gems >= Constants.Dexterity_Cost[UserPrefs.dexterity - 4])
+        // Same rule as agility: capped at MaxStat, with the price at
+        // Dexterity_Cost[dexterity - BaseStat].
+        if (CurrentDexterity >= MaxStat) return;
+        if (TrySpendGems(UserPrefs.dexterity, Constants.Dexterity_Cost))
         {
-            UserPrefs.Gems -= Constants.Dexterity_Cost[UserPrefs.dexterity-4];
             CurrentDexterity++;
             UserPrefs.dexterity = CurrentDexterity;
             SetDexterity();
-            UserPrefs.Save();
-            Update_EvolveData();
-        }
-        else
-        {
-            Instantiate(Resources.Load("UI/ShortOfCoins"));
+            SaveAndRefresh();
         }
     }
 
     void SetVitality()
     {
-        if (CurrentVitality <= 19)
-        {
-            VitalityVolume.isVitality = true;
-            VitalityVolume.CurrentVolume = CurrentVitality;
-            VitalityVolume.SetStartVolume();
-            VitalityVolume.ShowUpgradPoint();
-        }
+        if (CurrentVitality > MaxStat) return;
+        VitalityVolume.isVitality = true;
+        ShowStatBar(VitalityVolume, CurrentVitality);
     }
     public void IncreaseVitality()
     {
         SoundManager.Instance.playGameEffectSound("PowerUp");
         // Same cap and cost pattern; PlayerStatsSystem.getSavedValues adds vitality - 4 to the
         // maximum stamina, hunger and thirst, so each point here raises all three.
-        if (CurrentVitality > 18) return;
-        if (UserPrefs.Gems >= Constants.Vitality_Cost[UserPrefs.vitality-4])
+        if (CurrentVitality >= MaxStat) return;
+        if (TrySpendGems(UserPrefs.vitality, Constants.Vitality_Cost))
         {
-            UserPrefs.Gems -= Constants.Vitality_Cost[UserPrefs.vitality-4];
             CurrentVitality++;
             UserPrefs.vitality = CurrentVitality;
             SetVitality();
-            UserPrefs.Save();
-            Update_EvolveData();
-        }
-        else
-        {
-            Instantiate(Resources.Load("UI/ShortOfCoins"));
+            SaveAndRefresh();
         }
     }
+
+    void ShowStatBar(VolumeSetting bar, int value)
+    {
+        bar.CurrentVolume = value;
+        bar.SetStartVolume();
+        bar.ShowUpgradPoint();
+    }
+
+    bool TrySpendGems(int savedStat, IList<int> costTable)
+    {
+        int cost = costTable[savedStat - BaseStat];
+        if (UserPrefs.Gems >= cost)
+        {
+            UserPrefs.Gems -= cost;
+            return true;
+        }
+        // Not enough gems: nothing is deducted or saved, only the shortage popup is spawned.
+        Instantiate(Resources.Load("UI/ShortOfCoins"));
+        return false;
+    }
+
+    void SaveAndRefresh()
+    {
+        UserPrefs.Save();
+        Update_EvolveData();
+    }
 }
